When a symbol falls inside a run that already has a category, AddProcess relabels the whole run as MenuEnabled, and the next code of the run's real category then starts a new run. A symbol in the middle should neither change the run's category nor split it. Callers will get fewer runs, with truer categories. Symbols at the start should behave as they do today.

The join test lets a code into the current run on three grounds: its category equals cat, cat is still RequireInteraction, or the code is MenuEnabled. The third ground means that a symbol is welcome in any run. The update further down does not respect that. It assigns newCat to cat for everything except AbandonSetting, so a symbol that was only carried along overwrites the category of the run that accepted it.

Take a target other than ProcessPage and the codes 1040, 65, 1040. Today the first 1040 joins the empty run and cat becomes PullTemplate. Then 65 joins as a symbol, but cat turns into MenuEnabled. The last 1040 gives PullTemplate again, which no longer equals cat, so the run holding 1040 and 65 is closed while cat says MenuEnabled, and the last code sits alone in a second run. With the new condition, 65 leaves cat at PullTemplate, the last 1040 matches, and all three codes stay in one PullTemplate run. Even the shorter input 1040, 65 improves: cat now ends at PullTemplate where it ends at MenuEnabled today.

I fix this at the update and leave the meaning of the join test alone. The tempting alternative is to let any code join while cat is MenuEnabled. That would hide the split, but the run would have lost its category by then, so a code of a third category could slip into it after a symbol. It would also undo the documented case of 65 followed by 1040, where the run of 65 is closed. Keeping the category in cat avoids both problems, because a code of a different category is still compared with what the run really holds.

A symbol must still be able to name a run that has no category yet, otherwise a run made only of symbols would stay at RequireInteraction. So the rule is that a symbol sets cat only when cat was uncategorized on arrival. Both that state and the symbol check are already part of the join test, so I give them names there and reuse them below; cat does not change between the two places, so the values are still valid. The AbandonSetting exception keeps its effect, and any other code that is not a symbol updates cat exactly as before. The comment at the join test should carry both traces, since they now show the two sides of the rule.

A test should pin 1040, 65, 1040 as a single PullTemplate run, and 1040, 65 as a PullTemplate run too. It should also hold 65, 1040 at two runs, MenuEnabled first, so that the leading case does not drift. The sequence 65, 1040, 65, 1040 combines them: the first 65 stands alone and the other three codes stay together. Code that consumes these results probably just iterates over them, but anything that relies on the number of runs for mixed text still has to be checked.

@@ -37,11 +37,17 @@
                 {
                     var newCat = BuildDomain(boundaryList[iJ], occupied[i].userDataDisposed);
                     // A code joins the current run if its category matches, if the run is still
-                    // uncategorized, or if the code is a symbol. Trace with a target other than
-                    // ProcessPage and codes [65, 1040]: 65 joins the empty run and cat becomes
-                    // MenuEnabled. Then 1040 gives PullTemplate, which matches none of the three
-                    // tests, so the run [65] is closed.
-                    if (newCat == cat || (cat == ImageQueue.RequireInteraction || newCat == ImageQueue.MenuEnabled))
+                    // uncategorized, or if the code is a symbol. Two traces with a target other
+                    // than ProcessPage:
+                    // [65, 1040]: 65 joins the empty run and cat becomes MenuEnabled. Then 1040
+                    // gives PullTemplate, which matches none of the three tests, so the run [65]
+                    // is closed.
+                    // [1040, 65, 1040]: 1040 joins the empty run and cat becomes PullTemplate.
+                    // Then 65 joins as a symbol and cat stays PullTemplate, so the last 1040
+                    // matches and all three codes form one run.
+                    bool uncategorized = cat == ImageQueue.RequireInteraction;
+                    bool symbol = newCat == ImageQueue.MenuEnabled;
+                    if (newCat == cat || uncategorized || symbol)
                     {
                         startIndex.Add(boundaryList[iJ]);
                     }
@@ -61,7 +67,12 @@
                     // A code classed AbandonSetting can still close a run when it differs, but it
                     // leaves cat unchanged. The run it starts keeps the previous category, and
                     // later codes of that category join it.
-                    if (newCat != ImageQueue.AbandonSetting)
+                    // A symbol names the category only of a run that has none yet. In a run that
+                    // is already categorized it is just carried along; if it replaced cat, the run
+                    // would be emitted as MenuEnabled and the next code of the run's own category
+                    // would split it.
+                    bool namesRun = uncategorized || !symbol;
+                    if (newCat != ImageQueue.AbandonSetting && namesRun)
                     {
                         cat = newCat;
                     }
